The enemy helicopter's firing script mixes everything into two long methods. Update computes the horizontal range, normalises a vector that nothing reads, and toggles the attack flag through an if/else, then runs the shake decay inline. Attacking nests the range, timing, burst and cooldown decisions three levels deep. The tuning numbers (150 units, five shots, 5 seconds, the shake's 0.3 and 0.01) appear as bare literals in different places. I want the same behaviour in a shape that is easy to read and tune: one range check, one shake step, and the firing rules laid out flat with named settings.

Update does three unrelated jobs in one body. It calls Attacking, then recomputes the range, then advances the camera-style shake on the helicopter's transform. The range part builds Distance from enemy.position minus Player.position, zeroes its y, takes the magnitude into DistanceFrom, and then divides Distance by DistanceFrom. Nothing reads Distance after that division, so the normalisation is dead work. When the two positions coincide horizontally it also divides a zero vector by zero and leaves NaNs in a field. The result is harmless only because the field is never used again.

The flag update that follows is an if/else that sets IsAttacking to true when DistanceFrom is below 150 and to false otherwise. That is a single boolean assignment written out as five lines. Both Distance and DistanceFrom are fields, yet they hold per-frame scratch values that only this block uses.

I want to turn the range into a small helper that returns the horizontal distance from a local vector. Update then assigns IsAttacking straight from a comparison against a named range constant. The comment about zeroing y moves onto the helper, since that is where the zeroing happens. The two fields go away. They are private and nothing outside the class can depend on them. Callers only set Player, enemy, Bullet and SpawnPoint and read and reset the static hitCountVal, and none of those change.

The order inside Update has to stay exactly as it is. The header comment says Attacking runs before the range flag is refreshed, so each frame acts on the previous frame's range. I keep the call to Attacking first and add a short comment in Update saying so. That way nobody tidies the order later and shifts the firing by a frame.

The shake step also leaves Update for its own method. Inside it, a guard returns early when shake_intensity is not above zero. That matches the current `if (shake_intensity > 0)` wrapper. The decay, the jittered position and the tilted rotation are kept unchanged. shake_decay is a field, but Shake always sets it to .01f and nothing else writes it. So I replace it with a constant next to another constant for the starting intensity of .3f. The existing note that such a shake lasts 30 frames moves beside those two constants, where it explains them. Shake then only records the origin and sets the starting intensity.

Attacking is the most tangled part. Everything sits inside `if (IsAttacking)`. The LookAt runs whenever that flag is set, whatever the time. The fire check then nests inside, and the burst-or-cooldown decision nests inside that. I flatten it with early returns. If IsAttacking is false, return. Otherwise LookAt the player. Then, if Time.time is not greater than nextFire, return. The negation of `Time.time>nextFire` is `Time.time<=nextFire`, so the boundary frame where they are equal still skips firing, as it does today. After that, fireShots is incremented. If it is above the shots-per-burst constant, the cooldown starts and the method returns. Otherwise one bullet fires.

The two outcomes become small methods. The cooldown method clears IsAttacking and isCameraShake and schedules setBoolForFire with the cooldown constant, still only when it is not already invoking. The bullet method sets nextFire from fireRate, instantiates at SpawnPoint, prints the same tag message and sets forward the same way. The comment in the burst branch says fireShots stays "above 5". I rewrite it against the constant so it stays true if the burst size is tuned.

I considered folding the range check into Attacking so that everything reads top to bottom. That would change which frame's range a shot acts on, and the header comment describes the current timing as intended. So the check stays in Update after the call. I also considered computing the distance once and caching it for Attacking to use. That would again mix this frame's range into this frame's firing, so I don't.

Two examples show the behaviour is unchanged. Take the enemy at (100, 40, 0) and the player at the origin. Today Distance becomes (100, 0, 0), DistanceFrom is 100, and 100 < 150 sets IsAttacking true. The helper returns 100 from the same offset, and 100 < AttackRange, which is 150f, gives true as well. Now take the enemy directly above the player at (0, 80, 0). Today the offset flattens to zero, DistanceFrom is 0, Distance becomes NaN after the division, and 0 < 150 gives true. The helper returns 0 with no division, so the flag is again true and no NaN is stored. The burst also behaves the same. fireShots values 1 to 5 each fire, 0.5 seconds apart. The sixth due shot makes fireShots 6, which is above 5, so IsAttacking is cleared and setBoolForFire is scheduled for 5 seconds. Later due checks raise fireShots further but fire nothing, because the range check can set the flag back while fireShots stays above five.

Edge cases to keep in mind: IsAttacking is still written on every frame, as the if/else does today, so a helicopter that leaves range mid-burst stops turning on the next frame. The header comment still describes the 150 units, half-second spacing, bursts of five and 5-second wait correctly, because the constants carry exactly those values. setBoolForFire keeps its name because Invoke and IsInvoking look it up by string. hitCountVal keeps its .05f increment, and the game manager probably depends on it.

A test should pin down the range boundary. An enemy 149 units away horizontally attacks, and one at exactly 150 does not, whatever the height difference. Another test should check that exactly five bullets are instantiated before the wait. A third should check that setBoolForFire fires once after 5 seconds, resetting the count and raising hitCountVal by .05.

@@ -18,18 +18,21 @@
 	bool IsAttacking = false;
 	public GameObject Bullet;
 	public Transform SpawnPoint;
-	Vector3 Distance;
-	float DistanceFrom;
 	float nextFire;
 	int fireShots;
 	
 	float fireRate=.5f;
+	const float AttackRange = 150f;
+	const int ShotsPerBurst = 5;
+	const float BurstCooldown = 5f;
 
 	public static bool isCameraShake = false;
 	Vector3 originPosition;
 	Quaternion originRotation;
-	float shake_decay;
 	float shake_intensity;
+	// With intensity 0.3 and decay 0.01, a shake lasts 30 frames.
+	const float ShakeStartIntensity = .3f;
+	const float ShakeDecay = .01f;
 	public static float hitCountVal = 0;
 
 	void Start () {
@@ -41,63 +44,69 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Attacking acts on last frame's range; the check below refreshes it for the next frame.
 		Attacking ();
-		Distance=enemy.position-Player.position;
-		// Zeroing y means height differences never affect range.
-		Distance.y=0;
-		DistanceFrom=Distance.magnitude;
-		Distance/=DistanceFrom;		
-		
-		if (DistanceFrom<150) {
-			IsAttacking = true;	
-		}
-		else
-			IsAttacking = false;
-		
-		if (shake_intensity > 0) {
-			// With intensity 0.3 and decay 0.01, a shake lasts 30 frames.
-			shake_intensity = Mathf.Max(0, shake_intensity - shake_decay);
-			transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
-			transform.rotation = originRotation * Quaternion.Euler(Random.insideUnitSphere.x * shake_intensity * 10, 0, 0);
-		}
+		IsAttacking = HorizontalDistanceToPlayer()<AttackRange;
+		UpdateShake();
+	}
+
+	// Zeroing y means height differences never affect range.
+	float HorizontalDistanceToPlayer(){
+		Vector3 offset=enemy.position-Player.position;
+		offset.y=0;
+		return offset.magnitude;
+	}
+
+	// Lets a shake started by Shake die down, jittering around where it began.
+	void UpdateShake(){
+		if (shake_intensity <= 0)
+			return;
+		shake_intensity = Mathf.Max(0, shake_intensity - ShakeDecay);
+		transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
+		transform.rotation = originRotation * Quaternion.Euler(Random.insideUnitSphere.x * shake_intensity * 10, 0, 0);
 	}
 
 	// Starts a shake from where the helicopter is now; Update lets it die down and puts it back.
 	void Shake(){
 		originPosition = transform.position;
 		originRotation = transform.rotation;
-		shake_intensity = .3f;
-		shake_decay = .01f;
+		shake_intensity = ShakeStartIntensity;
 	}
 
 	public void Attacking(){
 
-		if (IsAttacking) {
+		if (!IsAttacking)
+			return;
 
-			enemy.LookAt(Player);
-			
-			//Firing
-			if(Time.time>nextFire){
-				fireShots++;
-				if(fireShots>5)
-				{
-					// The range check in Update can set this flag back, but fireShots stays above
-					// 5, so no shot fires until setBoolForFire resets it.
-					IsAttacking = false;	
-					isCameraShake = false;
-					if(!this.IsInvoking("setBoolForFire"))
-						this.Invoke("setBoolForFire", 5);
-				}
-				else
-				{
-					nextFire=Time.time+fireRate;
-					GameObject bullet=(GameObject)Instantiate(Bullet, SpawnPoint.position, SpawnPoint.rotation);
-					print ("tag of object ??"+bullet.tag);
-					bullet.transform.forward=SpawnPoint.forward*5000;
-				}
-			}
+		enemy.LookAt(Player);
+		
+		//Firing
+		if(Time.time<=nextFire)
+			return;
+
+		fireShots++;
+		if(fireShots>ShotsPerBurst)
+		{
+			// The range check in Update can set this flag back, but fireShots stays above
+			// ShotsPerBurst, so no shot fires until setBoolForFire resets it.
+			StartCooldown();
+			return;
 		}
+		FireBullet();
+	}
 
+	void StartCooldown(){
+		IsAttacking = false;	
+		isCameraShake = false;
+		if(!this.IsInvoking("setBoolForFire"))
+			this.Invoke("setBoolForFire", BurstCooldown);
+	}
+
+	void FireBullet(){
+		nextFire=Time.time+fireRate;
+		GameObject bullet=(GameObject)Instantiate(Bullet, SpawnPoint.position, SpawnPoint.rotation);
+		print ("tag of object ??"+bullet.tag);
+		bullet.transform.forward=SpawnPoint.forward*5000;
 	}
 
 	void setBoolForFire(){
